When the command line is rejected, the application just shows the help dialog and exits, leaving no record of why. A missing option value, an empty preset id, an unknown option and a device that fails validation all look the same. Each rejection should leave a diagnostic trace naming its cause.

ReadCommandLine returns false from four different spots. It does so when /f or /ip has no following argument, when /preset has no id or an empty one, when an option is not recognised (including "/?"), and when the final expression fails. That expression only fails if IsValidCommandLineDevice holds and Validate returns false. OnStartup treats every false the same way: it opens CommandLineHelp and shuts down. Someone looking at a desktop shortcut that drops into the help box has nothing to tell them which of these causes applied. This matters most for the silent /preset shortcuts, where the user never typed the arguments.

I want to use System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. It writes to the debugger output through the default listener, and a listener can be configured later without touching this code. I log at the point each cause is known. One line in OnStartup also records the full argument string that led to the help dialog, so the cause and the input appear together. I split the final combined boolean into an explicit if with a trace line. The logic stays the same: Validate still runs only when IsValidCommandLineDevice holds, and the comment above it remains true.

"/?" is a deliberate request for help, not an error, so the unknown-option trace skips it. The help-dialog line in OnStartup is still written. An empty value for /f or /ip is still passed on silently, because the code accepts it. The return values, the dialog and the shutdown behave exactly as before, so the start sequence is unaffected. A test with a trace listener attached should check that each rejection path writes its own message and that "/?" writes only the OnStartup line.

For example, the arguments "/ip" alone today return false and show help with no trace. With the change they trace "option /ip has no value" and then the argument string "/ip". The arguments "/preset abc /x" today also end in bare help. They will now trace "unknown option /x" followed by the whole line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -23,6 +24,7 @@
             GuiController controller = GuiController.Instance;
             bool showAbout = false;
             if (!ReadCommandLine(e.Args, controller, ref showAbout)) {
+                Trace.WriteLine("Command line: showing help for arguments \"" + string.Join(" ", e.Args) + "\".");
                 new CommandLineHelp(controller).ShowDialog();
                 Shutdown();
                 return;
@@ -70,6 +72,7 @@
                     // /f and /ip take the next argument as their value, and a missing value makes
                     // the set invalid. An empty value is still passed on.
                     if (++i >= args.Length) {
+                        Trace.WriteLine("Command line: option " + option + " has no value.");
                         return false;
                     }
                     controller.DeviceInfo.FromCmdLine(option, args[i]);
@@ -77,6 +80,7 @@
                 else if (option.Equals("/preset", StringComparison.InvariantCultureIgnoreCase)) {
                     // /preset needs a non-empty id and switches to silent mode.
                     if (++i >= args.Length || args[i].Length == 0) {
+                        Trace.WriteLine("Command line: option " + option + " needs a non-empty preset id.");
                         return false;
                     }
                     controller.ShortCutInfo.PresetId = args[i];
@@ -87,12 +91,19 @@
                 }
                 else {
                     // "/?" and every unknown option
+                    if (!option.Equals("/?")) {
+                        Trace.WriteLine("Command line: unknown option " + option + ".");
+                    }
                     return false;
                 }
             }
             // Validate runs only when IsValidCommandLineDevice holds; otherwise the options are
             // accepted as they are.
-            return !controller.DeviceInfo.IsValidCommandLineDevice || controller.DeviceInfo.Validate();
+            if (controller.DeviceInfo.IsValidCommandLineDevice && !controller.DeviceInfo.Validate()) {
+                Trace.WriteLine("Command line: device options failed validation.");
+                return false;
+            }
+            return true;
         }
     }
 }
